The cable script promises clean ground behaviour, but nothing in it knows whether a segment is actually lying on the ground. Segments that have landed get the same Perlin push as segments still in the air, and nothing slows their sideways motion, so a resting cable keeps drifting and skating over the floor. Resting segments should hold still apart from a reduced, configurable wiggle, and their horizontal drift should be damped. Gameplay code should also be able to ask how many segments are currently touching the ground, for example to tell when the cable has settled.

Right now `FixedUpdate` treats every dynamic segment the same way. For each rigidbody in `segRBs` it may add extra gravity through `Physics.gravity * (extraGravityMultiplier - 1f)`. It then samples two Perlin values, centres them on zero, and pushes the segment with `rnd * perlinForce` in `ForceMode.Acceleration`. None of this depends on where the segment is. The class summary says it keeps collisions with the floor clean, but the only floor-related thing the script does is move the capsules onto the lowest layer in `collisionLayers`. No code anywhere looks at the ground.

This has a visible effect. Once a segment lands, it still receives the full horizontal Perlin acceleration every physics step. Nothing removes the sideways velocity that builds up, apart from whatever friction the floor's physics material supplies. Take a segment whose noise sample gives nx = 0.3 with the default `perlinForce` of 0.08. It gets 0.024 m/s² sideways, on every step, whether it is hanging or lying flat. On a low-friction floor the cable creeps. A small leftover sideways velocity from the initial kick, say 0.5 m/s, decays only through contact friction.

I want three things. The script should detect per segment whether it rests on the ground. Grounded segments should have their horizontal velocity damped and their Perlin push scaled. The number of grounded segments should be readable from outside the component. This keeps the feature inside the file's job of making the cable lie on the floor naturally. It also leaves the scatter coroutine, the neighbour ignores and the layer assignment alone.

For detection I use a short downward raycast per segment, masked with `collisionLayers`. That mask is what the inspector already calls the layers the cable should collide with, floor included, so it is the natural filter. There is a catch. `ApplyLayers` moves the cable itself onto the lowest layer in that same mask, and with the default `~0` that is layer 0. So the ray would happily hit other parts of the cable that lie underneath, such as a loop crossing itself. Those hits must not count as ground. `segmentsRoot` is already stored in `CollectSegments` but never read, and it is the right tool here: any hit whose transform is a child of the cable root is ignored. That also skips the anchors, which probably sit under the same root. That is what I want, because an anchor is not floor. I use `RaycastNonAlloc` into a small reused buffer of eight hits. This avoids garbage every step and lets me walk past cable hits to a real floor hit below. Over such a short distance, more than eight overlapping colliders is not a realistic case.

The probe length has to depend on the segment's thickness, so I need each segment's world radius. Looking up the `CapsuleCollider` every step would be wasteful, so `CollectSegments` records it once. One subtlety comes from the existing comment there: segments without a capsule still go into `segRBs` but not into `segCols`, so those two lists do not line up by index. I therefore cannot read radii from `segCols[i]`. Instead I keep a new list, `segRadii`, that is aligned with `segRBs`. It gets `0f` for capsule-less segments so the indices always match. For the world radius I multiply `radius` by the largest absolute component of `lossyScale`. Unity's capsule really uses the larger of the two axes perpendicular to its direction, so taking the largest of all three can only make the probe a little longer. That errs on the side of calling a segment grounded. The radius is captured at collect time, so rescaling a segment afterwards would leave it stale. The chain is re-collected whenever it is rebuilt, which covers the realistic case.

Keeping that list aligned touches three more spots. Both places in `CollectSegments` that clear the lists must clear `segRadii` too: the early return when there is no root, and the normal path. `PruneDestroyed` must remove the radius at the same index whenever it removes a destroyed rigidbody. It already iterates backwards, so removing from both lists at `i` keeps them in step. The re-collection in `FixedUpdate` after all segments vanish goes through `CollectSegments`, so it rebuilds the radii as well.

The ray starts one radius above the segment centre and runs for two radii plus `groundProbeDistance`. It therefore reaches `groundProbeDistance` below the bottom of the capsule. Starting above the centre matters. A ray that begins inside a collider does not report that collider, so a segment that has sunk slightly into the floor would look airborne if the ray started at its centre. With the raised origin, penetration up to one radius is still detected. The ray may start inside the segment's own capsule, but that capsule is either not reported or filtered out by the root check.

For example, take a segment of radius 0.02 at scale 1 with the default probe of 0.02. The ray starts 0.02 above the centre and is 0.06 long, so it ends 0.04 below the centre, which is 0.02 below the capsule bottom. If the capsule rests with its bottom on the floor, the ray hits at 0.04 and the segment counts as grounded. If the segment hangs 0.05 above the floor, the ray stops 0.03 short and it stays airborne, so it keeps exactly today's treatment.

Damping works on the velocity component in the horizontal plane, taken by projecting onto the plane normal to `Vector3.up`. It applies an acceleration of minus that component times `groundedLateralDamping`, in `ForceMode.Acceleration` like the existing wiggle, so segment mass does not matter. I do not want the damping to overshoot and reverse the velocity on large settings, so the rate is clamped to at most `1 / Time.fixedDeltaTime`. Then a single step removes at most the whole horizontal velocity. With the default of 2 and a fixed step of 0.02, the clamp is 50 and stays inactive. The 0.5 m/s from earlier loses 0.02 m/s per step and decays smoothly instead of persisting. Vertical velocity is untouched, so settling under gravity is not slowed. A damping of 0 switches the step off. I also guard against a zero `fixedDeltaTime` to avoid dividing by it.

Grounded segments get their Perlin acceleration multiplied by `groundedPerlinScale`, and airborne segments keep a factor of 1. With the default of 0.5, the example push of 0.024 m/s² drops to 0.012 m/s² once the segment lies down. The cable keeps a little life on the floor without skating. Setting the scale to 1 keeps today's wiggle, and 0 makes resting segments perfectly still apart from physics contacts.

I deliberately leave the extra gravity alone. One option would be to apply it only while a segment is airborne, since its stated purpose is to make the cable reach the floor faster. That would quietly change behaviour for multipliers below 1, where grounded segments would suddenly feel full gravity. That change is not what this feature is about.

The count is exposed as a read-only `GroundedSegmentCount` property, written once at the end of each `FixedUpdate` pass from a local counter. Callers therefore never see a half-counted value. When the segment list is empty after the re-collection attempt, the early return now first sets the count to 0, so a destroyed cable does not report a stale number. The component in the sample scene is set up by assigning `cableRope` after `AddComponent`, and the rule tests only add the component. Neither touches anything that changes meaning, and a component that disables itself in `Start` simply reports 0.

Tests should pin down several cases. A segment resting on a floor collider within `groundProbeDistance` counts as grounded. One hovering above that distance does not. A second cable segment directly underneath, with no floor, does not make a segment grounded, because of the root check. `segRadii` stays aligned after a middle segment is destroyed and pruned. With `groundedLateralDamping` set to the clamp limit, a grounded segment's horizontal velocity reaches zero after one step without changing sign. `GroundedSegmentCount` returns to 0 once all segments are gone.

@@ -38,6 +38,16 @@
     [Tooltip("Layer, mit denen das Kabel kollidieren soll (Boden einschließen!).")]
     public LayerMask collisionLayers = ~0;
 
+    [Header("Bodenkontakt")]
+    [Tooltip("Zusätzlicher Abstand unter der Kapsel, bis zu dem ein Segment als 'liegend' gilt.")]
+    public float groundProbeDistance = 0.02f;
+
+    [Tooltip("Dämpfung der horizontalen Geschwindigkeit liegender Segmente (1/s). 0 = aus.")]
+    public float groundedLateralDamping = 2.0f;
+
+    [Tooltip("Skalierung der Perlin-Kraft für liegende Segmente. 1 = wie in der Luft, 0 = keine.")]
+    public float groundedPerlinScale = 0.5f;
+
     [Header("Physik-Stabilität")]
     [Tooltip("Solver-Iterationswerte auf den Segment-RBs erhöhen.")]
     public int solverIterations = 14;
@@ -53,7 +63,13 @@
     // interne Listen
     private readonly List<Rigidbody> segRBs = new List<Rigidbody>();
     private readonly List<CapsuleCollider> segCols = new List<CapsuleCollider>();
+    // Weltradius pro Segment, gleiche Indizes wie segRBs (0, wenn keine Kapsel vorhanden)
+    private readonly List<float> segRadii = new List<float>();
     private Transform segmentsRoot;
+    private readonly RaycastHit[] groundHits = new RaycastHit[8];
+
+    /// <summary>Anzahl der Segmente, die im letzten Physik-Step Bodenkontakt hatten.</summary>
+    public int GroundedSegmentCount { get; private set; }
     private bool initialized = false;
 
     // feste Weltachsen für planare Kräfte
@@ -135,14 +151,33 @@
             ApplyNeighborCollisionIgnores();
             ApplyLayers();
         }
-        if (segRBs.Count == 0) return;
+        if (segRBs.Count == 0)
+        {
+            GroundedSegmentCount = 0;
+            return;
+        }
 
         // Kontinuierliches, organisches Rauschen (nur Kurven-Kontur, kein Pathing)
         float time = Time.time * perlinFrequency;
+        float dt = Time.fixedDeltaTime;
+        int groundedCount = 0;
         for (int i = 0; i < segRBs.Count; i++)
         {
             var rb = segRBs[i];
             if (!rb) continue;
+
+            // Bodenkontakt: kurzer Strahl nach unten, eigene Kabelteile zählen nicht als Boden
+            bool grounded = IsGrounded(rb, segRadii[i]);
+            if (grounded) groundedCount++;
+
+            // Liegende Segmente sollen nicht über den Boden rutschen: horizontale Geschwindigkeit
+            // dämpfen. k * dt bleibt <= 1, damit die Dämpfung nie über null hinausschießt.
+            if (grounded && groundedLateralDamping > 0f && dt > 0f)
+            {
+                Vector3 horizontal = Vector3.ProjectOnPlane(rb.velocity, Vector3.up);
+                float k = Mathf.Min(groundedLateralDamping, 1f / dt);
+                rb.AddForce(-horizontal * k, ForceMode.Acceleration);
+            }
 
             // Schwerkraft beschleunigen (zusätzliches, gewolltes Offset)
             if (extraGravityMultiplier > 0.001f)
@@ -161,8 +196,12 @@
 
             Vector3 rnd = (worldRight * nx + worldForward * nz);
             // Acceleration mode ignores mass, so segmentMass does not change the wiggle.
-            rb.AddForce(rnd * perlinForce, ForceMode.Acceleration);
-        }
+            // Liegende Segmente bekommen nur groundedPerlinScale der Kraft.
+            float perlinScale = grounded ? groundedPerlinScale : 1f;
+            rb.AddForce(rnd * perlinForce * perlinScale, ForceMode.Acceleration);
+        }
+
+        GroundedSegmentCount = groundedCount;
     }
 
     private static int LayerMaskToLayer(LayerMask m)
@@ -175,18 +214,49 @@
         return -1;
     }
 
+    private bool IsGrounded(Rigidbody rb, float radius)
+    {
+        // Start one radius above the centre so a segment that sank slightly into the floor still
+        // finds it (a ray starting inside a collider does not report that collider). The ray ends
+        // groundProbeDistance below the bottom of the capsule.
+        float probe = Mathf.Max(0f, groundProbeDistance);
+        Vector3 origin = rb.position + Vector3.up * radius;
+        float distance = 2f * radius + probe;
+        int count = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits, distance,
+            collisionLayers, QueryTriggerInteraction.Ignore);
+        for (int h = 0; h < count; h++)
+        {
+            var col = groundHits[h].collider;
+            if (!col) continue;
+            // The cable sits on a layer inside collisionLayers itself, so hits on its own
+            // hierarchy (other segments, anchors) must not count as ground.
+            if (segmentsRoot && col.transform.IsChildOf(segmentsRoot)) continue;
+            return true;
+        }
+        return false;
+    }
+
+    private static float CapsuleWorldRadius(CapsuleCollider c)
+    {
+        // Largest absolute scale axis: never shorter than the real capsule radius.
+        Vector3 s = c.transform.lossyScale;
+        float scale = Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+        return c.radius * scale;
+    }
+
     private void CollectSegments()
     {
         var root = cableRope?.transform;
         if (!root)
         {
-            segRBs.Clear(); segCols.Clear();
+            segRBs.Clear(); segCols.Clear(); segRadii.Clear();
             return;
         }
         segmentsRoot = root;
 
         segRBs.Clear();
         segCols.Clear();
+        segRadii.Clear();
 
         // Results come in hierarchy order, which matches the order CableRope builds seg_00, seg_01
         // and so on. The neighbour ignores depend on that order.
@@ -201,8 +271,9 @@
 
             var col = rb.GetComponent<CapsuleCollider>();
             // Segments without a capsule stay in segRBs but not in segCols, so the two lists need
-            // not line up by index.
+            // not line up by index. segRadii does line up with segRBs and holds 0 for them.
             if (col) segCols.Add(col);
+            segRadii.Add(col ? CapsuleWorldRadius(col) : 0f);
 
             // Solver-Stabilität
             rb.solverIterations = solverIterations;
@@ -247,7 +318,11 @@
         // skipping the next element.
         for (int i = segRBs.Count - 1; i >= 0; i--)
         {
-            if (!segRBs[i]) segRBs.RemoveAt(i);
+            if (!segRBs[i])
+            {
+                segRBs.RemoveAt(i);
+                segRadii.RemoveAt(i);
+            }
         }
         for (int i = segCols.Count - 1; i >= 0; i--)
         {
